Melee enemies get their ring slot from the order of their hash codes, which has nothing to do with where they stand. A boid can be sent to the far side of the player and cut across the ring through the other melee enemies to get there. Add an opt-in per-component option that gives out slots by each boid's current bearing around the player. The default stays as it is today.

Each call to `GetDir` collects the melee boids from the neighbour list, adds self if it is missing, and calls `AssignFormationIndex`. That method sorts the group by `GetHashCode()` and takes self's position in the sorted list as `formationIndex`. The slot angle is then `360f / total * formationIndex`, and `GetPositionOnCircle` places it with sin on x and cos on z, so 0° points along +z and 90° along +x. The ordering is deterministic, but it ignores position. Two boids standing side by side can end up with opposite slots. Until `isOrbiting` kicks in, each boid heads straight for its slot with `toTarget.normalized`, so these paths cross near the player and the separation term has to sort out the collisions.

The fix is to rank the group by where each boid already is. If each boid's bearing around the player is measured the same way `GetPositionOnCircle` measures slots, sorting by that bearing keeps the slot order the same as the current angular order. Neighbours get neighbouring slots and nobody has to cut through the ring. I make this a serialized bool on the component, off by default. `MeleeEncircleSettings` is defined elsewhere, and the controller casts and passes it around, so adding a field there would touch other code and saved assets. A flag on this component keeps existing prefabs and the controller behaving exactly as they do today. I also consider sorting by bearing relative to self, but then each boid would rank the group differently and the slot indices would stop being unique.

The bearing is `Mathf.Atan2(offset.x, offset.z)` converted to degrees and shifted into 0–360. Atan2 with x first and z second gives 0 along +z and 90 along +x, which matches the slot convention. A boid sitting exactly on the player gets Atan2(0,0) = 0. Ties on bearing fall back to the hash code through `ThenBy`, so the index stays deterministic and unique. `AssignFormationIndex` fetches the player position itself from `_enemy.Player`. The guard at the top of `GetDir` has already checked that it is not null. The file header says slots are ranked by hash code, and that is only true with the option off now, so I fix that sentence.

Here is an example with the player at the origin and four melee boids: C at (0,0,5), B at (5,0,0), A at (0,0,-5) and D at (-5,0,0). Their bearings are 0, 90, 180 and 270. With the option on they sort C, B, A, D and get slots at 0°, 90°, 180° and 270°. Every one of them is already on its slot, so it can start orbiting at once. Today they get whatever order their hash codes give, and A might get index 0 and head for (0,0,5) straight past the player.

One edge case is when a boid's bearing wraps past 360 back to 0 while it orbits. The ranking then rotates and every boid's index moves by one in the same direction. The spacing stays even and no paths cross, but slots shift by one step, so a test should check both sides of this. For fixed positions, the bearing ranking should hand out slots in angular order. For the default setting, indices should still come from hash order.

@@ -1,7 +1,8 @@
 /*
  * Places melee enemies in evenly spaced slots on a ring around the player, then circles the player
  * once a slot is reached. Each call rebuilds the melee group from the given neighbours plus self,
- * ranks the group by hash code to pick this boid's slot, and steers toward that slot or along the
+ * ranks the group by hash code (or, when assignSlotsByBearing is set, by each boid's current bearing
+ * around the player) to pick this boid's slot, and steers toward that slot or along the
  * ring. A push away from close melee neighbours is then added. The orbit direction is chosen at
  * random once per instance.
  */
@@ -14,6 +15,8 @@
 public class MeleeEncircleBehavior : MonoBehaviour, IFlocking
 {
     [SerializeField] private MeleeEncircleSettings settings;
+    [Tooltip("Give out ring slots by each melee boid's current bearing around the player instead of by hash code, so boids do not cut across the ring to reach their slot.")]
+    [SerializeField] private bool assignSlotsByBearing;
     private Enemy _enemy;
     private IBoid _self;
 
@@ -90,9 +93,31 @@
 
     private void AssignFormationIndex(List<IBoid> meleeBoids, IBoid self)
     {
-        // Deterministic ordering by unique hash to reduce collisions
-        List<IBoid> sorted = meleeBoids.OrderBy(b => b.GetHashCode()).ToList();
+        List<IBoid> sorted;
+        if (assignSlotsByBearing)
+        {
+            // Rank by current bearing around the player, measured like GetPositionOnCircle
+            // (0° along +z, 90° along +x), so neighbouring boids get neighbouring slots.
+            // Hash code breaks ties to keep the index unique.
+            Vector3 playerPos = _enemy.Player.transform.position;
+            sorted = meleeBoids
+                .OrderBy(b => GetBearing(playerPos, b.Position))
+                .ThenBy(b => b.GetHashCode())
+                .ToList();
+        }
+        else
+        {
+            // Deterministic ordering by unique hash to reduce collisions
+            sorted = meleeBoids.OrderBy(b => b.GetHashCode()).ToList();
+        }
         formationIndex = sorted.IndexOf(self);
+    }
+
+    private float GetBearing(Vector3 center, Vector3 position)
+    {
+        Vector3 offset = position - center;
+        float bearing = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+        return bearing < 0f ? bearing + 360f : bearing;
     }
 
     private Vector3 GetPositionOnCircle(Vector3 center, float radius, float angle)
